The Restore Defaults button on the traffic generator's global settings page can be enabled while a test is still active. The test injection's running status and the statistics' test condition each set the button on their own, so whichever updates last wins, even when the other still reports activity. The button should be editable only when both agree that no test is active, so defaults cannot be restored mid-test.

Apart from InitializeComponent, which sets the initial ReadOnly, two methods write m_btnRestoreDefaults.DisplayState, and each looks at a different source. SetRestoreDefaultButtonState chooses between ReadOnly and Editable from testInjection.RunningStatus alone. UpdateRestoreDefaultsDisplayState chooses from the TestCondition of TestConditionStatisticInstance alone. Neither consults the other, so the button shows the verdict of whichever ran last. The comment in SetRestoreDefaultButtonState claims that both follow the same rule, that the button is enabled only while no test runs. That holds only when the two sources change at the same moment, and nothing in these methods ensures that.

Suppose a test is winding down, so RunningStatus is already false while TestCondition is not yet TestConditionIdle. Today a call to SetRestoreDefaultButtonState makes the button Editable, although the other method would make it ReadOnly. The opposite lag fails too: with RunningStatus true and TestCondition still TestConditionIdle, UpdateRestoreDefaultsDisplayState makes the button Editable during a running test. With the new rule both cases give ReadOnly. Only RunningStatus false together with TestConditionIdle gives Editable.

I want the decision made in one place. An overload of UpdateRestoreDefaultsDisplayState takes the running flag, reads the test condition itself and requires both to say idle. SetRestoreDefaultButtonState hands it the RunningStatus of the injection it receives, and the parameterless method hands it the RunningStatus of m_testInjection. Dropping one source would be shorter, but either one can evidently lag behind the other, and I have no basis for calling one authoritative. I also keep using the injection passed to SetRestoreDefaultButtonState rather than always reading the field, because that object is what drives the state today and it may be fresher than m_testInjection. Whether the two are the same instance still has to be checked. If they are not, the field must also carry the current running status for the parameterless path to be right.

A null injection still leaves the button untouched, because the null check stays in front of the new call. The parameterless method now dereferences m_testInjection, so that field must be assigned before the first refresh; the initialization code probably does this already, since the field also serves as an event source. The button should not get stuck in ReadOnly, because either path evaluates both conditions afresh, so the later of the two transitions to idle enables it. The two field comments that describe each source as deciding alone become inaccurate and need to change as well. FrameAnalyzerScenarioLayoutOrganizer only names the page as a type argument when it builds it, so the private methods can change freely.

A test should pin down all four combinations of running flag and idle condition through both paths, expecting Editable only for not running and idle. It should also confirm that a null injection preserves the existing state, and that the button becomes Editable after both sources go idle, in either order.

@@ -44,7 +44,8 @@
         /// </summary>
         private TestConfigurationPageModel m_testConfigurationPageModel;
         /// <summary>
-        /// Its BaseObjectChanged event toggles the Restore Defaults button by running status.
+        /// Its running status keeps Restore Defaults ReadOnly while a test runs; its
+        /// BaseObjectChanged event refreshes the button.
         /// </summary>
         private ITestInjection m_testInjection;
         /// <summary>
@@ -56,7 +57,8 @@
         /// </summary>
         private IScenarioUIElementsProvider m_scenarioUIElementsProvider;
         /// <summary>
-        /// Its test condition decides whether Restore Defaults is editable.
+        /// Its test condition must be idle, besides no test running, for Restore Defaults to be
+        /// editable.
         /// </summary>
         private TestStatisticsPageModel m_testStatisticsPageModel;
         private IGlobalizationServices m_globalization;
@@ -214,16 +216,16 @@
         }
 
         /// <summary>
-        /// A running test makes the button ReadOnly and an idle one makes it Editable; a null
-        /// injection leaves the state unchanged.
+        /// Refreshes the button with the running status of the given injection; a null injection
+        /// leaves the state unchanged.
         /// </summary>
         private void SetRestoreDefaultButtonState(ITestInjection testInjection)
         {
             if (testInjection != null)
             {
-                // As in UpdateRestoreDefaultsDisplayState, the button is enabled only while no
-                // test runs.
-                m_btnRestoreDefaults.DisplayState = testInjection.RunningStatus ? DisplayState.ReadOnly : DisplayState.Editable;
+                // A stopped injection alone does not enable the button; the test condition is
+                // checked as well.
+                UpdateRestoreDefaultsDisplayState(testInjection.RunningStatus);
             }
         }
 
@@ -276,9 +278,17 @@
         #region Visibility handler
         private void UpdateRestoreDefaultsDisplayState()
         {
-            // Only an idle test condition makes the button editable; any other condition makes it
-            // ReadOnly.
-            m_btnRestoreDefaults.DisplayState = m_testStatisticsPageModel.InterfaceLoader.TestConditionStatisticInstance.TestCondition == ETestCondition.TestConditionIdle
+            UpdateRestoreDefaultsDisplayState(m_testInjection.RunningStatus);
+        }
+
+        /// <summary>
+        /// The running status and the test condition may change at different times, so the button
+        /// is Editable only when both report that no test is active.
+        /// </summary>
+        private void UpdateRestoreDefaultsDisplayState(bool isTestRunning)
+        {
+            bool isConditionIdle = m_testStatisticsPageModel.InterfaceLoader.TestConditionStatisticInstance.TestCondition == ETestCondition.TestConditionIdle;
+            m_btnRestoreDefaults.DisplayState = isConditionIdle && !isTestRunning
                 ? DisplayState.Editable
                 : DisplayState.ReadOnly;
         }
